When a session fails with a long message, the whole message goes into the pane header, where nothing limits its width. The title loses its room, and the split and close buttons can be pushed out of the pane. Messages sent with any other status are dropped. Keep the header status to one line within a limit that follows the pane's width, so the buttons stay reachable. Let the user hover over the status text or dot to read the status and full message, whatever the status. Treat a blank error message as no message.

UpdateStatus turns a status string into a dot colour and a text, and the text goes straight into _statusText. For Error the text is the caller's message whenever it is not empty. That message can be any length and can contain line breaks, because nothing between the parameter and the text block shapes it. The program hands over both status and message on each status change, so whatever the connection layer says ends up here.

The layout makes this worse. The status text sits in an Auto column, and an Auto column measures its child without a width limit. CreateText sets TextTrimming to CharacterEllipsis, and its comment promises an ellipsis when the column is too narrow, but an Auto column simply grows to fit the text. The star column holding the title shrinks to nothing first. After that, the columns add up to more than the pane, and the buttons on the right are what fall off the edge. A failed session is exactly when someone wants the close button.

The second gap is in the switch. Only the Error arm looks at message. With ("Disconnected", "idle timeout") the pane shows 已断开 and the reason is lost. I don't want to put such reasons in the header for every status, because the short labels are easy to scan. They do need somewhere to go, and a tooltip suits them. The pane buttons already carry their labels in tooltips through ToolTipService, so this adds no new kind of interaction.

For the width, the obvious option is a fixed MaxWidth on the status text. Panes can be split again and again, though, so one number would be wasteful in a wide pane and still too large in a narrow one. Making the status column a star column would give proportional sizing, but it would reserve that share even for a three-character label and move the label away from the buttons. Keeping the column Auto and capping the text leaves short labels as compact as they are now, and only long texts meet a limit.

The cap should come from what is really up for sharing. LimitStatusWidth takes the header width and subtracts the padding, the column gaps, the dot and the button bar. The status may then use half of the remainder. With padding of 10 on each side, three gaps of 10, a dot of 8 and a button bar of 70, the fixed part is 128. A header 400 wide leaves 272, so the status text stops at 136 and the title keeps at least as much.

Half is too strict in a small pane. At a header width of 200 the remainder is 72 and half of it is 36, which is about what a three-character label needs at this font size. So StatusMinCap gives the text up to 48 before the half rule applies, and an outer Math.Min stops it from ever exceeding the remainder. At 200 the cap is 48. At 150 the remainder is 22 and the cap is 22, so the label gets an ellipsis. Below 128 the cap is 0 and only the dot speaks for the session, which is why the dot carries the same tooltip.

Where I read the width matters. The toolbar is the tempting source, but an element whose content wants more than its slot can be arranged at its larger wanted size and clipped. A long text could then inflate the very number meant to limit it. The outer grid does not have that problem, because the header's wanted size reaches it already cut to the available width. I therefore hook SizeChanged on multiterminal and subtract its border thickness. SizeChanged is raised after layout, so _buttonBar.ActualWidth should be filled in by the first call; that is worth confirming in a running window. Changing MaxWidth inside the header does not alter the outer grid's width, so the handler should not feed itself.

Line breaks need separate handling. A text block without wrapping still starts a new line at a line break, and the header has one line of room. ToSingleLine splits on carriage returns and newlines, drops empty pieces, trims the rest and joins them with a space. For ("Error", "Auth failed.\r\nCheck the key.") the present code sets a two-line text. The new code sets "Auth failed. Check the key." in the header, while the tooltip shows 异常 followed by the message with its own line break intact.

A simple case must not move. ("Error", "timeout") gives a red dot and the text timeout today, and it still does; what is new is a tooltip with 异常 and timeout below it. ("Error", null) still gives 异常, and the tooltip then holds just that label. ("Disconnected", "idle timeout") keeps 已断开 in the header and shows the reason on hover. An unknown status is still displayed verbatim with the idle dot, though it now meets the width cap like any other text.

One result does change for a caller. The message is trimmed before it is judged, so an error message made only of spaces or line breaks now counts as absent and shows 异常. Today it passes the IsNullOrEmpty check and leaves the header looking empty next to a red dot. Surrounding blanks on a real message disappear too, which nobody should miss.

Stale tooltips are an easy mistake here. If the tooltip were set only when a message exists, a pane that reconnects after an error would keep the old failure on hover. UpdateStatus therefore sets both tooltips on every call, falling back to the label alone. The signature stays as it is, and so does the red foreground for Error, so callers need no change.

A test should pin the text for Error with a plain message, a multi-line one, a blank one and null, and the tooltip for Disconnected with and without a reason. It should also call UpdateStatus with an error and then with Connected, and check that the old message is gone. For the layout, I would give a pane a very long error at a few widths and check that the button bar's right edge stays inside the pane, down to the point where the fixed parts alone no longer fit.

@@ -5,7 +5,8 @@
  * carry the session id. A press anywhere raises ActivateRequested, a right-button release raises
  * ContextMenuRequested with the pointer position, and the buttons raise the split and close
  * events. The parent drives the pane back through SetActive for the border highlight and through
- * UpdateStatus for the connection state.
+ * UpdateStatus for the connection state. The status text is kept to one line and to a share of the
+ * header's width; its tooltip, repeated on the dot, carries the full message.
  */
 using System;
 using Microsoft.UI;
@@ -51,6 +52,16 @@
         new SolidColorBrush(Windows.UI.Color.FromArgb(0xFF, 0xDC, 0xE0, 0xE8));
 
     /// <summary>
+    /// The part of the header's free width that the status text may take; the title gets the rest.
+    /// </summary>
+    private const double StatusWidthShare = 0.5;
+    /// <summary>
+    /// In a narrow pane the status text may still grow to this width, which fits the short labels,
+    /// as long as the header has that much free.
+    /// </summary>
+    private const double StatusMinCap = 48;
+
+    /// <summary>
     /// Kept as fields so UpdateStatus can change their text and colours after construction.
     /// </summary>
     private readonly TextBlock _titleText;
@@ -100,7 +111,8 @@
             Padding = new Microsoft.UI.Xaml.Thickness(10, 0, 10, 0),
         };
         // Auto columns size to the dot, the status text and the buttons; the star column gives the
-        // title whatever width remains.
+        // title whatever width remains. An Auto column never limits its child, so the status text
+        // gets its cap from LimitStatusWidth.
         toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -152,6 +164,12 @@
         multiterminal.Background = PaneBgBrush;
         multiterminal.Children.Add(AsRow(toolbar, 0));
         multiterminal.Children.Add(AsRow(terminalContainer, 1));
+
+        // The cap follows the pane's width. It is read from the outer grid, because the header can
+        // be arranged wider than the pane while a long status text is still uncapped.
+        multiterminal.SizeChanged += (_, e) => LimitStatusWidth(
+            toolbar,
+            e.NewSize.Width - multiterminal.BorderThickness.Left - multiterminal.BorderThickness.Right);
 
         Content = multiterminal;
 
@@ -177,23 +195,30 @@
     public void SetActive(bool active) =>
         (Content as Microsoft.UI.Xaml.Controls.Grid)!.BorderBrush = active ? ActiveBorderBrush : PaneBorderBrush;
 
-    /// <summary>更新状态显示（状态圆点 + 颜色 + 文字）。</summary>
+    /// <summary>更新状态显示（状态圆点 + 颜色 + 文字 + 悬停提示）。</summary>
     public void UpdateStatus(string status, string? message)
     {
-        // Maps the status string to a dot colour and a label. Error shows the given message when
-        // there is one, and an unknown status is shown verbatim with the idle dot. For example,
-        // ("Error", "timeout") gives a red dot and the text timeout.
-        var (dotBrush, text) = status switch
+        // Maps the status string to a dot colour and a label. An unknown status is shown verbatim
+        // with the idle dot.
+        var (dotBrush, label) = status switch
         {
             "Connected" => (OkBrush, "已连接"),
             "Connecting" => (PendingBrush, "连接中"),
             "Disconnecting" => (PendingBrush, "断开中"),
-            "Error" => (ErrorBrush, string.IsNullOrEmpty(message) ? "异常" : message),
+            "Error" => (ErrorBrush, "异常"),
             "Disconnected" => (IdleBrush, "已断开"),
             _ => (IdleBrush, status),
         };
+        // Error shows the given message on one line when there is one. For example,
+        // ("Error", "timeout") gives a red dot and the text timeout.
+        var detail = message?.Trim() ?? string.Empty;
         _statusDot.Fill = dotBrush;
-        _statusText.Text = text;
+        _statusText.Text = status == "Error" && detail.Length > 0 ? ToSingleLine(detail) : label;
+        // Set on every call, so the message of an earlier status never lingers. The dot has the
+        // same tooltip because a narrow pane may leave no room for the text.
+        var toolTip = detail.Length > 0 ? $"{label}\n{detail}" : label;
+        ToolTipService.SetToolTip(_statusText, toolTip);
+        ToolTipService.SetToolTip(_statusDot, toolTip);
         // Only the Error status turns the status text red; every other status uses the secondary
         // colour.
         _statusText.Foreground = status == "Error" ? ErrorBrush : SubBrush;
@@ -224,9 +249,32 @@
 
     // --- 辅助方法 ----------------------------------------------------
 
+    /// <summary>
+    /// Caps the status text for a header of the given width, so that a long message is trimmed
+    /// instead of pushing the buttons out of the pane.
+    /// </summary>
+    private void LimitStatusWidth(Grid toolbar, double headerWidth)
+    {
+        // Padding, column gaps, dot and buttons keep their size; only the rest can be shared.
+        var fixedWidth = toolbar.Padding.Left + toolbar.Padding.Right
+            + toolbar.ColumnSpacing * (toolbar.ColumnDefinitions.Count - 1)
+            + _statusDot.Width + _buttonBar.ActualWidth;
+        var shared = Math.Max(0, headerWidth - fixedWidth);
+        _statusText.MaxWidth = Math.Min(shared, Math.Max(StatusMinCap, shared * StatusWidthShare));
+    }
+
+    /// <summary>
+    /// Joins the non-empty lines of a message with spaces, since the header has room for one line.
+    /// </summary>
+    private static string ToSingleLine(string text) =>
+        string.Join(" ", text.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
     private static TextBlock CreateText(Brush brush, double weight)
     {
-        // Small monospace text that trims with an ellipsis when its column is too narrow.
+        // Small monospace text that trims with an ellipsis when its column or MaxWidth is too
+        // narrow.
         return new TextBlock
         {
             FontSize = 11,
